The format choices for a date/time element ignore the tag it carries. Assigning a default tag other than ReportTime trims a minute format to a date-only one, yet the list still offers both minute formats, so a user can pick one again and turn a birthday into a real-time element. While such a tag is set, only the date-only formats should be offered, and all five should return when the tag changes to ReportTime or a non-default tag. An element that already uses one of the offered minute formats should keep the full list until a date-only format is chosen.

The view model fills DateTimeFormats once, in the constructor, with five strings, and the property has only a getter. Nothing about the tag enters into it. The comment beside the list says that the first two choices contain minutes and that selecting either one through DateTimeFormat makes the element real-time. The tag handler, on the other hand, takes a view on which formats suit a tag: for a default tag other than ReportTime it tests the current format for "mm", and the file's header says a minute format is trimmed to a date-only one.

So the two halves disagree. The handler corrects the format at the moment the tag is assigned, and straight afterwards the list invites the user to undo the correction. For a tag such as PatientBirthday a time of day makes no sense, and the side effect is worse than an odd-looking date, because the element becomes real-time as well. The choice should not be on offer in the first place.

One alternative is to refuse a minute format inside the DateTimeFormat setter when such a tag is set. I don't want that. A drop-down that offers an entry and then ignores the click is confusing, and any code that assigns the format directly would see its value dropped. Narrowing the list leaves the setter's acceptance of values alone and addresses what the user actually sees.

The condition for "this tag wants a date only" already exists in the handler: the element's tag shares its Id with a default tag and does not equal ReportTime. I move that expression unchanged into HasDateOnlyTag and call it from both the handler and the list. If the two were written separately they could drift apart, and the disagreement I am removing would come back in a subtler form. A null tag still gives false, since the null test stays inside the lambda.

The strings themselves become static lists, MinuteFormats and DateOnlyFormats, with AllFormats as their concatenation, which keeps the present order. The property then computes its answer on each read and returns one of two fixed lists. Returning the same instance each time matters a little: if a binding reads the property again and nothing has changed, it gets the same object and has no reason to rebuild its items. The element view model constructs this class with an element and an element value, and that constructor signature stays as it is.

The awkward case is an element that already combines a default tag with a minute format, which today's list makes easy to produce. If I narrowed on the tag alone, its current format would be missing from its own choices, and a bound selector would probably show a blank or even write null back. So the property also checks whether MinuteFormats contains the element's current format, and if it does, the full list stays. A format that is in neither list gains nothing from this check, because it is not among the choices today either.

Take an element tagged PatientBirthday with the format "yyyy-MM-dd". Today DateTimeFormats yields all five strings, starting with "yyyy-MM-dd HH:mm". With the new getter HasDateOnlyTag is true and MinuteFormats does not contain the format, so the result is "yyyy-MM-dd", "yyyy/MM/dd" and "yyyy.MM.dd". If the same element instead holds "yyyy-MM-dd HH:mm", the result is still five entries; once DateTimeFormat is set to "yyyy/MM/dd" it drops to three.

Because the answer now depends on two inputs, the view has to hear about both. The format setter raises DateTimeFormats after DateTimeFormat, which covers the second example. The tag handler raises it too, outside the conditional block, because moving from a birthday to ReportTime has to widen the list just as the opposite move narrows it. Raising it only inside the block would leave the list stuck at three entries.

Order matters in the handler. The notification comes at the very end, once any minute format has been trimmed. Raised earlier, the getter would still find the old minute format, return all five entries, and the view would keep them. Both notifications fire even when the list turns out the same, which costs one extra read and spares me tracking the previous state.

Tests should pin down the contents and order of the list for no tag, for ReportTime and for PatientBirthday with a date-only format. They should also cover the birthday element that starts with a minute format, before and after a date-only format is chosen, and a switch from a minute format with no tag to PatientBirthday, where the list read on the notification must have three entries. A switch back to ReportTime should raise the property and give five again. How the bound control treats a replaced list still has to be checked in the running view.

@@ -5,7 +5,8 @@
  * does the reverse. The entered date lives only in this view model and is copied into the optional
  * IElementValue on every change. That value is seeded from the IElementValue at construction.
  * Assigning a default tag other than ReportTime trims a minute format to a date-only one and sets
- * the flags for that tag.
+ * the flags for that tag. While such a tag is set, DateTimeFormats offers date-only formats, unless
+ * the element still uses one of the minute formats.
  */
 using System;
 using System.Collections;
@@ -24,6 +25,24 @@
         /// Optional; when null, changes to Value stay inside this view model.
         /// </summary>
         readonly IElementValue _elementValue;
+
+        /// <summary>
+        /// Selecting either of these through DateTimeFormat makes the element real-time.
+        /// </summary>
+        static readonly List<string> MinuteFormats = new List<string>()
+        {
+            "yyyy-MM-dd HH:mm",
+            "yyyy年M月d日 HH:mm"
+        };
+
+        static readonly List<string> DateOnlyFormats = new List<string>()
+        {
+            "yyyy-MM-dd",
+            "yyyy/MM/dd",
+            "yyyy.MM.dd"
+        };
+
+        static readonly List<string> AllFormats = MinuteFormats.Concat(DateOnlyFormats).ToList();
 
         public string DateTimeFormat { get => Element.DateTimeFormat; set {
                 if (Element.DateTimeFormat != value)
@@ -51,6 +70,8 @@
                     OnPropertyChanged(()=>IsRealTime);
                     OnPropertyChanged(()=> ShowEnabled);
                     OnPropertyChanged(()=> DateTimeFormat);
+                    // Leaving a minute format can narrow the choices.
+                    OnPropertyChanged(()=> DateTimeFormats);
                 }
             } }
         public bool IsRealTime { get => Element.IsRealTime; set {
@@ -102,21 +123,36 @@
             } 
         }
 
-        public IEnumerable<string> DateTimeFormats { get; }
+        /// <summary>
+        /// The formats to choose from. A date-only tag, for example PatientBirthday, leaves out the
+        /// minute formats.
+        /// </summary>
+        public IEnumerable<string> DateTimeFormats
+        {
+            get
+            {
+                // An element that already uses a minute format keeps the full list, so its current
+                // format is never missing from the choices.
+                if (HasDateOnlyTag() && !MinuteFormats.Contains(Element.DateTimeFormat))
+                {
+                    return DateOnlyFormats;
+                }
+
+                return AllFormats;
+            }
+        }
+
+        /// <summary>
+        /// True when the element carries a default tag other than ReportTime.
+        /// </summary>
+        private bool HasDateOnlyTag()
+        {
+            return ElementTag.DefaultTags.Any(a => (Element.Tag != null && a.Id.Equals(Element.Tag.Id))
+                && !Equals(Element.Tag, ElementTag.ReportTime));
+        }
 
         public DateTimeViewModel(IDateTimeElement element, IElementValue elementValue = null) : base(element)
         {
-            // The first two choices contain minutes, so selecting either one through
-            // DateTimeFormat makes the element real-time.
-            DateTimeFormats = new List<string>()
-            {
-                "yyyy-MM-dd HH:mm",
-                "yyyy年M月d日 HH:mm",
-                "yyyy-MM-dd",
-                "yyyy/MM/dd",
-                "yyyy.MM.dd"
-            };
-
             IsElementTagRequired = true;
 
             _elementValue = elementValue;
@@ -150,8 +186,7 @@
 
             // Applies only when the element's tag has the Id of a default tag and is not
             // ReportTime.
-            if (ElementTag.DefaultTags.Any(a => (Element.Tag != null && a.Id.Equals(Element.Tag.Id))
-                && !Equals(Element.Tag, ElementTag.ReportTime)))
+            if (HasDateOnlyTag())
              {
                 if (!string.IsNullOrEmpty(Element.DateTimeFormat) && Element.DateTimeFormat.Contains("mm"))
                 {
@@ -185,6 +220,10 @@
 
                 OnPropertyChanged(()=> ShowEnabled);
              }
+
+            // Raised for every tag, because leaving a date-only tag brings the minute formats back.
+            // It comes last so that the list is read after a minute format has been trimmed.
+            OnPropertyChanged(()=> DateTimeFormats);
         }
     }
 }
